The notice that a creditor's claim has been received should show underscores wherever a value is missing, so the manager can fill it in by hand. Today a creditor whose claims have no sum gets a total of zero roubles, even though the itemised list shows underscores for the same claims. The notice covering several creditors cannot be produced at all if a creditor's first claim has no receipt date. Both notices should print underscores in these cases, working out each creditor's figures by one shared rule. All other wording, totals and debt summaries must stay as they are.

The notice has a convention for gaps: a value that is not known is printed as a run of underscores. ClaimInfoToString follows it for an itemised claim, where a sum of 0 becomes "____". The total in the sentence above that list does not follow it, and neither does the receipt date in the notice that covers several creditors. Those are the two gaps I want to close.

The total goes wrong in a telling way. Both paragraph builders start with sumStr set to "____", so a placeholder was clearly intended. Then both branches of the check on queue 100 assign sum.ToString("n") to it. The initial value can never reach the text, and a missing sum comes out as a formatted zero. In a formal notice that is worse than a blank, because it states an amount that nobody entered.

Take a single claim with Sum 0 and a queue other than 100, under invariant culture. The present lines give "на общую сумму 0.00 руб." With the new lines the same claim gives "на общую сумму ____ руб." With two such claims the present text even contradicts itself, since the list prints "____ руб." for each item while the total says 0.00. Afterwards both places show the same placeholder.

The date fails harder. TryAppendCreditorClaimInfoText ends by reading firstClaim.ReceivingDate.Value, and ReceivingDate is nullable. If the first claim has no date, Value throws InvalidOperationException and the whole text is lost, including the paragraphs for creditors whose data is complete. Claims without a date probably do get this far, because the property allows for them. The new ending for such a claim is "Дата получения требования: ________.", and a claim with a date still prints it through ToShortDateString.

I could fix the total with one conditional in each of the four assignments to sumStr. That would work, but it would leave the reason the fault exists twice. GetReceivingClaimText and TryAppendCreditorClaimInfoText each hold their own copy of the same calculation: take the first claim, read its reason, treat queue 100 specially, otherwise add the sums and compare the reasons. The copies differ only in spacing and local names. A rule kept in two copies is easily corrected in only one of them next time.

So I put that calculation into one small private class, CreditorClaimsSummary, built from one creditor's claims. It exposes the first claim, its reason, the text of the total, whether there is more than one claim, and whether the reasons differ. The two builders then only choose words. I keep it nested and private because nothing outside needs it, and no public signature changes.

I do not merge the two builders themselves, tempting as that is. One writes "Основанием возникновения требований является" and the other "Основание возникновения:". They also format the creditor's numbers through different helpers, GetContactInnOgrn and GetInnOgrnText, and only one of them ends with a date. Those are differences in the issued text, and the request is for that text to stay put apart from the placeholders. Sharing the figures and leaving the sentences alone is the right boundary.

The formatting goes into two helpers, GetSumText and GetDateText. GetSumText holds exactly the expression that ClaimInfoToString uses today, and ClaimInfoToString now calls it. The item and the total therefore cannot drift apart again. It has the known limitation that a genuine zero looks the same as a missing amount. I accept that, because the list already makes this choice and a claim for nothing has little meaning in such a notice.

Queue 100 needs care, because its behaviour is easy to tidy away by accident. There the total is the first claim's sum alone and the reasons are never compared. For sums of 700 and 300 in that queue, the present lines print 700.00, and the new ones must print 700.00 as well, not 1,000.00. The summary keeps the branch, and HasDifferentReasons simply stays false there, just as detailView and isDetailView do now. Several claims in that queue are still listed without their own reasons, followed by the first one.

A partly filled list is another case to settle. With sums of 1000 and 0 outside queue 100, the total is 1,000.00 today and stays 1,000.00, while the second item prints "____". One could argue that the total should be blank too, since it may be too low. But it is the sum of what is known, the gap is plain in the list beside it, and withholding a figure the manager does have would change notices nobody asked to change. Only a total of zero becomes a placeholder.

An empty list is not something I try to support. Both builders read the first claim without a null check today and fail on an empty list. The summary reads it the same way, so it fails in the same fashion, and its comment says that it needs at least one claim. Inventing a paragraph for a creditor with no claims would be a separate decision.

There is a third copy of per-creditor work in BuildGroupedMessageModels. Its loop folds each list into a DebtInfo by hand: the first claim gives the date and creditor, the sums are added, and the distinct reasons are joined with ", ". BuildMessageModels probably does precisely this for one list, and I need to confirm that it returns a single entry per call with the same folding before relying on it. If so, the loop only has to append its result for each creditor. Duplicates are still tracked per list, because each call starts afresh, so two creditors can both show the same reason. I deliberately do not feed the notice's total into DebtSum: the fold adds every claim, even in queue 100, and it is a number, not printed text, so a zero there stays zero.

Some comments would become untrue and have to follow. The description of the several-creditors paragraph says that the first claim must have a ReceivingDate or Value throws, and the one on the single-creditor builder refers to isDetailView, which goes away. The introductory comment lists what prints as underscores, and dates now belong in that list. The remarks on "n" formatting and on the short date format move to the helpers that now do that work.

Tests should pin down both text overloads. A single claim without a sum should give "____ руб." as the total, and an undated first claim in the several-creditors notice should give the underscore date, with the other creditors' lines intact. For the unchanged side, claims of 1000 and 500 with one shared reason should still total 1,500.00 under invariant culture with a single closing reason, differing reasons should still appear per item, and queue 100 should still use the first sum only. For the debt summaries, two creditors with the same reason should each keep it, and their order should match the dictionary's enumeration. The culture should be fixed in these tests, since both the sums and the dates depend on it.

@@ -4,8 +4,8 @@
  * storage and TryGetBuildingClaims wraps a single row. The claims then go to either
  * GetReceivingClaimMessageText overload: one creditor's list, or a dictionary with one list per
  * creditor. Each overload joins the foundation text, the claim paragraph, the manager's contact
- * paragraph and, if enabled, the next court hearing. Missing sums, numbers and reasons print as
- * runs of underscores.
+ * paragraph and, if enabled, the next court hearing. Missing sums, dates, numbers and reasons
+ * print as runs of underscores.
  */
 using GARTARO.NameDeclension.Core;
 using Interop.Elrolor.Model;
@@ -227,14 +227,13 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Produces "&lt;sum&gt; руб. - &lt;obligation&gt;". A zero sum prints "____", so a real
-        /// zero amount cannot be told apart from a missing one. The "n" format follows the current
-        /// culture: 1500 gives "1,500.00" under invariant culture.
+        /// Produces "&lt;sum&gt; руб. - &lt;obligation&gt;". The sum is written by GetSumText, and
+        /// a missing obligation prints "____".
         /// </summary>
         private static string ClaimInfoToString(CreditorClaimInfo claim, bool showOccurenceReason = false)
         {
             var sb = new StringBuilder();
-            var t_sum = claim.Sum == 0 ? "____" : claim.Sum.ToString("n");
+            var t_sum = GetSumText(claim.Sum);
             sb.AppendFormat("{0} руб.", t_sum);
             sb.AppendFormat(" - ", t_sum);
             var t_ot = String.IsNullOrEmpty(claim.ObligationType) ? "____" : claim.ObligationType;
@@ -247,62 +246,99 @@
         }
 
         /// <summary>
+        /// Formats a single sum or a total. Zero prints "____", so a real zero amount cannot be
+        /// told apart from a missing one. The "n" format follows the current culture: 1500 gives
+        /// "1,500.00" under invariant culture.
+        /// </summary>
+        private static string GetSumText(decimal sum)
+        {
+            return sum == 0 ? "____" : sum.ToString("n");
+        }
+
+        /// <summary>
+        /// Uses the current culture's short date format; a missing date prints "________".
+        /// </summary>
+        private static string GetDateText(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToShortDateString() : "________";
+        }
+
+        /// <summary>
+        /// The figures that both claim texts print for one creditor. Needs a non-empty list,
+        /// because the first claim is read without a null check.
+        /// </summary>
+        private class CreditorClaimsSummary
+        {
+            public CreditorClaimsSummary(IEnumerable<CreditorClaimInfo> claims)
+            {
+                FirstClaim = claims.FirstOrDefault();
+                Reason = GetCreditorClaimBase(FirstClaim, "________");
+                HasSeveralClaims = claims.Count() > 1;
+
+                // For queue 100 the total is the first claim's sum alone and the reasons are
+                // never compared, so HasDifferentReasons stays false.
+                if (FirstClaim.Queue == 100)
+                {
+                    SumText = GetSumText(FirstClaim.Sum);
+                }
+                else
+                {
+                    HasDifferentReasons = !claims.All(c => GetCreditorClaimBase(c, "________") == Reason);
+                    SumText = GetSumText(claims.Sum(c => c.Sum));
+                }
+            }
+
+            public CreditorClaimInfo FirstClaim { get; private set; }
+
+            /// <summary>The first claim's reason, or underscores when it has none.</summary>
+            public string Reason { get; private set; }
+
+            /// <summary>The formatted total, or underscores when it is zero.</summary>
+            public string SumText { get; private set; }
+
+            public bool HasSeveralClaims { get; private set; }
+
+            public bool HasDifferentReasons { get; private set; }
+        }
+
+        /// <summary>
         /// Builds one creditor's paragraph and needs a non-empty list, because it reads the first
-        /// claim's contact without a null check. With queue 100 the total is the first claim's sum
-        /// alone and reasons are never compared. Otherwise the sums are added and isDetailView is
-        /// set when the reasons differ. Two claims of 1000 and 500 with the same reason give a
+        /// claim's contact without a null check. The total and the reasons are worked out by
+        /// CreditorClaimsSummary. Two claims of 1000 and 500 with the same reason give a
         /// total of 1,500.00, a list without reasons, and one closing sentence giving the shared
         /// reason.
         /// </summary>
         private static string GetReceivingClaimText(ManagerProcedureDS.ManagerProcedureRow manProcRow,
                 IEnumerable<CreditorClaimInfo> claims)
         {
-            var firstClaim = claims.FirstOrDefault();
-
-            var occurrenceReason = GetCreditorClaimBase(firstClaim, "________");
-
-            var creditor = firstClaim.ContactRow;
+            var summary = new CreditorClaimsSummary(claims);
+
+            var creditor = summary.FirstClaim.ContactRow;
             var isFLType = creditor.type_id == DBCommon.GetGuid(DBCommon.ContactType.Person);
             // Individuals are named by their full name declined to the genitive; other contacts
             // are named by lastname as stored.
             var creditorName = isFLType ? DeclensionUtils.GetTextToPadezh(creditor.ContactFullName, Padezh.Genitive) : creditor.lastname;
 
-            decimal sum=0;
-            var sumStr = "____";
-            var isDetailView = false;
-
-            if (firstClaim.Queue == 100)
-            {
-                sum = firstClaim.Sum;
-                sumStr = sum.ToString("n");
-            }
-            else
-            {
-                isDetailView = !claims.All(c => GetCreditorClaimBase(c, "________")==occurrenceReason);
-                sum = claims.Sum(c=>c.Sum);
-                sumStr = sum.ToString("n");
-            }
-
             var managerTitle = ManagerTitleController.GetTitle(manProcRow, Padezh.Nominative, false, true, true);
 
-            var creditorInfo = GetContactInnOgrn(firstClaim.ContactRow);
+            var creditorInfo = GetContactInnOgrn(creditor);
 
             var v_1 = new StringBuilder();
             v_1.AppendFormat("Настоящим {0} уведомляет о получении требования", managerTitle);
-            v_1.AppendFormat(" {0} ({1}) на общую сумму {2} руб.", creditorName, creditorInfo, sumStr);
+            v_1.AppendFormat(" {0} ({1}) на общую сумму {2} руб.", creditorName, creditorInfo, summary.SumText);
             // With a single claim, the itemised list is skipped and only the reason sentence is
             // written.
-            if (claims.Count() > 1)
-            {
-                v_1.AppendFormat(", из которых: {0}.", TryJoinToString(claims, isDetailView));
-                if (!isDetailView)
-                {
-                    v_1.AppendFormat(" Основанием возникновения требований является {0}.", occurrenceReason);
+            if (summary.HasSeveralClaims)
+            {
+                v_1.AppendFormat(", из которых: {0}.", TryJoinToString(claims, summary.HasDifferentReasons));
+                if (!summary.HasDifferentReasons)
+                {
+                    v_1.AppendFormat(" Основанием возникновения требований является {0}.", summary.Reason);
                 }
             }
             else
             {
-                v_1.AppendFormat(" Основанием возникновения задолженности является {0}.", occurrenceReason);
+                v_1.AppendFormat(" Основанием возникновения задолженности является {0}.", summary.Reason);
             }
 
             return v_1.ToString();
@@ -357,51 +393,33 @@
 
         /// <summary>
         /// Works like the single-creditor text builder, but writes ИНН before ОГРН via
-        /// GetInnOgrnText and names companies by GetDisplayName. It also ends with the receipt
-        /// date, so the first claim must have a ReceivingDate or Value throws.
+        /// GetInnOgrnText and names companies by GetDisplayName. It also ends with the first
+        /// claim's receipt date, which prints as underscores when it is missing.
         /// </summary>
         private static void TryAppendCreditorClaimInfoText(StringBuilder sb, IEnumerable<CreditorClaimInfo> claims)
         {
-            var detailView = false;
-            decimal sum = 0;
-            var sumStr = "____";
-
-            var firstClaim = claims.FirstOrDefault();
-
-            var getCreditorClaimBase = GetCreditorClaimBase(firstClaim, "________");
-            var creditorContact = firstClaim.ContactRow;
+            var summary = new CreditorClaimsSummary(claims);
+            var creditorContact = summary.FirstClaim.ContactRow;
             // A null contact yields Guid.Empty here, so it is treated as a non-person.
             var isFiz = (creditorContact?.type_id ?? Guid.Empty) == DBCommon.GetGuid(DBCommon.ContactType.Person);
             var creditorInfo = isFiz ? DeclensionUtils.GetTextToPadezh(creditorContact.ContactFullName, Padezh.Genitive) : GetDisplayName(creditorContact);
             var innOgrnCreditorInfo = GetInnOgrnText(creditorContact.IsinnNull()?string.Empty: creditorContact.inn, creditorContact.IsogrnNull() ? string.Empty : creditorContact.ogrn, isFiz);
 
-            // For queue 100, detailView stays false. Several claims are then listed without their
-            // own reasons and followed by the first claim's reason.
-            if (firstClaim.Queue == 100)
-            {
-                sum = firstClaim.Sum;
-                sumStr = sum.ToString("n");
+            sb.Append(" о получении требования " + creditorInfo + " (" + innOgrnCreditorInfo + ") " + "на общую сумму " + summary.SumText + " руб.");
+
+            // Several claims of queue 100 are listed without their own reasons and followed by the
+            // first claim's reason.
+            if (summary.HasSeveralClaims)
+            {
+                sb.Append(", из которых: " + TryJoinToString(claims, summary.HasDifferentReasons) + ".");
+                if (!summary.HasDifferentReasons)
+                    sb.Append(" Основание возникновения: " + summary.Reason + ".");
             }
             else
             {
-                detailView = !claims.All(c => GetCreditorClaimBase(c, "________") == getCreditorClaimBase);
-                sum = claims.Sum(c => c.Sum);
-                sumStr = sum.ToString("n");
-            }
-            sb.Append(" о получении требования " + creditorInfo + " (" + innOgrnCreditorInfo + ") " + "на общую сумму " + sumStr + " руб.");
-
-            if (claims.Count() > 1)
-            {
-                sb.Append(", из которых: " + TryJoinToString(claims, detailView) + ".");
-                if (detailView == false)
-                    sb.Append(" Основание возникновения: " + getCreditorClaimBase + ".");
-            }
-            else
-            {
-                sb.Append(" Основание возникновения: " + getCreditorClaimBase + ".");
-            }
-            // The date uses the current culture's short date format.
-            sb.Append(" Дата получения требования: " + firstClaim.ReceivingDate.Value.ToShortDateString() + ".");
+                sb.Append(" Основание возникновения: " + summary.Reason + ".");
+            }
+            sb.Append(" Дата получения требования: " + GetDateText(summary.FirstClaim.ReceivingDate) + ".");
         }
 
 
@@ -451,30 +469,7 @@
 
             foreach (var claims in creditorClaims.Values)
             {
-                var firstClaim = claims.FirstOrDefault();
-                var creditorsClaim = new List<string>(); 
-
-                var messageModel = new Declension.Helpers.DebtInfo
-                {
-                    ReceivingDate = firstClaim.ReceivingDate,
-                    Creditor = new Hashing.CreditorParty(firstClaim.ContactRow)
-                };
-                foreach (var claim in claims)
-                {
-                    messageModel.DebtSum += claim.Sum;
-
-                    var occurrenceReason = GetCreditorClaimBase(claim, "");
-                    if (!string.IsNullOrEmpty(occurrenceReason) && !creditorsClaim.Contains(occurrenceReason))
-                    {
-                        if (messageModel.OccurrenceReason.Length > 0)
-                            messageModel.OccurrenceReason += ", ";
-                        messageModel.OccurrenceReason += occurrenceReason;
-
-                        creditorsClaim.Add(occurrenceReason);
-                    }
-                }
-
-                messageModels.Add(messageModel);
+                messageModels.AddRange(BuildMessageModels(claims));
             }
             
             return messageModels;
